The audit queries on bills only say how many bills are wrong: how many have no lines, and how many have an amount that differs from the sum of their lines. Whoever checks the data then has to hunt for those bills by hand. For sales slips and goods-in bills, each of these checks should also be able to return the bills behind the count. Each bill should come with its ID, and for amount mismatches also the bill amount, the line total and the difference. The existing counts must give exactly the numbers they give today.

Today `db_Piao` has two audit helpers. `空票(cond)` counts the bills of a condition for which no row exists in the matching `_detail` table. `票金额错误()` counts the bills whose amount column, `_金额`, differs from `ifnull(sum(d.金额),0)` over their lines. The subclasses expose them as counts: `Select_空票()` on every bill type, `Select_票金额错误()` on `db_Piao_Out` and `db_Piao_In`, and the two filtered empty-bill counts on `db_Piao_In`. All of them return an int from `ExecuteScalar`, so a data check can report "3 bills are wrong" but cannot say which three.

The need follows directly from the shape of these queries. The count is the only projection, so the information about which bill failed, and by how much, is thrown away in the database. Knowing that a sales slip's amount is off is not actionable without its `销售票ID` and the two totals that disagree.

I want each count to get a companion that returns the failing bills, and the two must never drift apart. If the list query carried its own copy of the `not exists` clause or of the line-sum subquery, a later fix to one would silently leave the other reporting a different set. So I pull the filter text into two private builders. `空票条件(cond)` yields the condition plus the `not exists` clause. `明细金额()` yields the parenthesised `select ifnull(sum(d.金额),0) ... where d.<ID>=p.<ID>` subquery. The counts and the lists then both build on those. The SQL the counts send stays the same text, apart from the way it is concatenated, so their results cannot change.

The list for empty bills is `select p.* from <票> p where <空票条件> order by p.<ID> desc`. The whole bill row is the useful thing here. An empty bill carries no line data, and the reader wants its header (date, number, type, status) to decide whether to delete it or fill it. I order by the ID column rather than by `日期`. The base class also serves `piao_to`, `piao_change` and the order tables, and I only know that `piao_out` and `piao_in` have a date column. The ID is the one column every subclass names in its constructor.

The list for amount mismatches projects `p.<ID>`, the bill amount as `票金额`, the line sum as `明细金额`, and `票金额 - 明细金额` as `差额`, under the same `<>` filter. I alias the amount column so it has the same name whether the bill type calls it `销售金额` or `金额`. A caller can then show the amount columns of either result with one layout. The line-sum subquery appears three times in that statement. I prefer that to a derived table, because the count uses exactly this correlated form, and keeping them textually the same is the point of sharing the builder.

For the return value I follow the convention already in the class: `负库存商品` returns null when nothing is short. The new lists return null when no bill fails, and the DataSet otherwise. A small private `List(sql)` helper does the `GetDataSet` call and the empty check, next to the existing private `Count(sql)`. The no-parameter overload of `GetDataSet` is already used by `SelectPiaoInfoByCond`, so nothing new is called. I leave `负库存商品` alone, even though it has the same null check inline. It passes parameters, and touching it is not part of this task.

The public surface mirrors what exists, one list per count. `db_Piao` gets `Select_空票明细()` next to `Select_空票()`, with the same `"1=1"` condition, so every bill type has it. `db_Piao_Out` and `db_Piao_In` each get `Select_票金额错误明细()` beside `Select_票金额错误()`. `db_Piao_In` also gets `Select_空票明细_采购票()` and `Select_空票明细_采购票_新商品入库草稿()`. These keep the existing, somewhat odd naming of the second filtered count, so that a reader pairing them finds the match at once. The conditions are the same string literals the counts use.

Take a sales slip with `销售金额` 100 whose lines carry `金额` 60 and 30. Today `Select_票金额错误()` on `db_Piao_Out` counts it as 1. With the new lines the count is still 1. `Select_票金额错误明细()` returns one row with that `销售票ID`, `票金额` 100, `明细金额` 90 and `差额` 10. If the lines sum to 110 instead, `差额` is -10, which tells the reader which side is too large.

Take a goods-in bill of type `采购票` with no lines and `金额` 0. `Select_空票_采购票()` counts it as 1, and `Select_空票明细_采购票()` returns its row. The amount audit does not list it, because `ifnull` turns the empty sum into 0 and 0 equals 0. If the same empty bill has `金额` 50, it shows up in both lists. That matches the counts as they behave now.

An edge I keep as it is: the condition passed to `空票` is glued in front of `and not exists` without parentheses. A condition with a top-level `or` would bind wrongly. All conditions in use are plain `and` chains or `1=1`, and wrapping it would change the text the counts send. So the builder keeps that behaviour, and both the count and the list inherit the same reading.

`db_Piao_To`, `db_Piao_Change` and the two order classes pass null for `金额`. The amount count would produce broken SQL for them, and so would the amount list. Like the count, though, the list is only protected in the base class and exposed only on the two classes that have an amount column. So no new call path reaches the null. The empty-bill list does not use `_金额` and is safe on all of them.

Callers do not change. The uses I know of (`Select_预收款`, the two `Select负库存商品` overloads, `SelectPiaoInfoByCond` and `获得_规定时限内进货量`) touch none of the audited methods. The existing counts keep their names, signatures and results. The class summary says the class holds "the audit counts", which now undersells it, so I extend that sentence to mention the bills behind them.

A test should pin down that, for a fixed set of bills, each count equals the row count of its list, or 0 when the list is null. That holds for all of the base `空票`, both filtered goods-in variants, and both amount audits. It should check the `差额` sign with one bill over and one under its lines. It should check that an empty bill with a zero amount appears only in the empty-bill list. And it should check that a clean table yields null from every list rather than an empty DataSet.

@@ -4,7 +4,7 @@
 
 namespace Parameters
 {
-    /// <summary>Queries on bills (票): the lists, the stock they would need and the audit counts.</summary>
+    /// <summary>Queries on bills (票): the lists, the stock they would need and the audit counts with the bills behind them.</summary>
     public class db_Piao
     {
         private readonly string _票, _ID, _金额;
@@ -19,13 +19,41 @@
         /// <summary>How many bills (of the condition) have no line.</summary>
         protected int 空票(string cond)
         {
-            return Count("select count(*) from " + _票 + " p where " + cond + " and not exists (select 1 from " + _票 + "_detail d where d." + _ID + "=p." + _ID + ")");
+            return Count("select count(*) from " + _票 + " p where " + 空票条件(cond));
+        }
+
+        /// <summary>The bills (of the condition) that have no line, newest first; null when none.</summary>
+        protected DataSet 空票明细(string cond)
+        {
+            return List("select p.* from " + _票 + " p where " + 空票条件(cond) + " order by p." + _ID + " desc");
         }
 
         /// <summary>How many bills' amount differs from the sum of their lines' amounts.</summary>
         protected int 票金额错误()
         {
-            return Count("select count(*) from " + _票 + " p where p." + _金额 + " <> (select ifnull(sum(d.金额),0) from " + _票 + "_detail d where d." + _ID + "=p." + _ID + ")");
+            return Count("select count(*) from " + _票 + " p where p." + _金额 + " <> " + 明细金额());
+        }
+
+        /// <summary>
+        /// The bills whose amount differs from the sum of their lines' amounts, newest first, with 票金额 the bill's
+        /// amount, 明细金额 the sum of its lines' amounts and 差额 the one less the other; null when none.
+        /// </summary>
+        protected DataSet 票金额错误明细()
+        {
+            return List("select p." + _ID + ", p." + _金额 + " as 票金额, " + 明细金额() + " as 明细金额, p." + _金额 + " - " + 明细金额() + " as 差额"
+                + " from " + _票 + " p where p." + _金额 + " <> " + 明细金额() + " order by p." + _ID + " desc");
+        }
+
+        /// <summary>The condition followed by: the bill p has no line.</summary>
+        private string 空票条件(string cond)
+        {
+            return cond + " and not exists (select 1 from " + _票 + "_detail d where d." + _ID + "=p." + _ID + ")";
+        }
+
+        /// <summary>The sum of the amounts of the lines of the bill p (0 when it has none), as a subquery.</summary>
+        private string 明细金额()
+        {
+            return "(select ifnull(sum(d.金额),0) from " + _票 + "_detail d where d." + _ID + "=p." + _ID + ")";
         }
 
         /// <summary>
@@ -50,9 +78,21 @@
             return Convert.ToInt32(base_db.dbFunction.ExecuteScalar(sql));
         }
 
+        private static DataSet List(string sql)
+        {
+            DataSet ds = base_db.dbFunction.GetDataSet(sql);
+            return ds.Tables[0].Rows.Count == 0 ? null : ds;
+        }
+
         public int Select_空票()
         {
             return 空票("1=1");
+        }
+
+        /// <summary>The bills that have no line (see Select_空票); null when none.</summary>
+        public DataSet Select_空票明细()
+        {
+            return 空票明细("1=1");
         }
     }
 
@@ -64,6 +104,12 @@
         public int Select_票金额错误()
         {
             return 票金额错误();
+        }
+
+        /// <summary>The slips counted by Select_票金额错误 (see db_Piao); null when none.</summary>
+        public DataSet Select_票金额错误明细()
+        {
+            return 票金额错误明细();
         }
 
         /// <summary>The slip's goods that its store lacks (see db_Piao); null when none.</summary>
@@ -98,9 +144,27 @@
             return 空票("p.票类型='新商品入库' and p.票状态='草稿'");
         }
 
+        /// <summary>The bills counted by Select_空票_采购票; null when none.</summary>
+        public DataSet Select_空票明细_采购票()
+        {
+            return 空票明细("p.票类型='采购票'");
+        }
+
+        /// <summary>The bills counted by Select_空票_采购票_新商品入库草稿; null when none.</summary>
+        public DataSet Select_空票明细_采购票_新商品入库草稿()
+        {
+            return 空票明细("p.票类型='新商品入库' and p.票状态='草稿'");
+        }
+
         public int Select_票金额错误()
         {
             return 票金额错误();
+        }
+
+        /// <summary>The bills counted by Select_票金额错误 (see db_Piao); null when none.</summary>
+        public DataSet Select_票金额错误明细()
+        {
+            return 票金额错误明细();
         }
 
         /// <summary>The bill's goods that the warehouse lacks to take them out again (see db_Piao); null when none.</summary>
